The quote views can only ask whether one of their markets is in session right now. A view opened before the morning session or over lunch gets a plain no, with no hint of when to ask again. Let callers also find out how long remains until one of their markets is next in session, weekends included, so refreshing can begin on time. Existing answers must stay the same.

NeedStartTimer reads BusinessTime from ClientAppContext and answers yes or no: no for a null list or a weekend, otherwise whether any requested market has a session containing the current time. The bond list and option view models use that answer as a condition before refreshing. When it is no, they probably either stay still until the user reopens the view or poll on some interval of their own; that still has to be checked in each view. The session times needed for a better answer already sit in TradingSessions, but nothing turns them into a waiting time.

I want a second public method next to NeedStartTimer, GetTimeToNextSession, taking the same list of codes and returning a nullable TimeSpan. Changing NeedStartTimer to return something richer would break every caller that uses it as a condition. Exposing the session arrays would push the start/end pairing and the weekend rule into each view model. The weekend test moves into a small IsWeekend helper that both methods use, so the two cannot drift apart on which days count.

Take SH on a Wednesday at 12:00. NeedStartTimer gives false today and that is all a caller learns; it still gives false afterwards, while the new method gives one hour, because the afternoon starts at 13:00. On a Friday at 15:20 the present answer is again false, and the new method gives 65 hours 55 minutes, which leads to Monday 09:15. That second case sets the search range: today plus three days is the shortest span that always reaches a weekday session from a Friday evening.

An open session has to give zero, not the distance to the following one. If a caller asks NeedStartTimer just before 09:15 and the waiting time just after, two separate clock readings would otherwise make it skip the whole morning. So I keep every session whose end is not yet past and clamp a start that already lies behind to zero. The end comparison is inclusive, as in NeedStartTimer, so SH at exactly 11:30:00 counts as open in both. With several markets the smallest value wins, matching the rule that one open market is enough. A null list, or one holding only null or unknown codes, gives null, since there is no session to wait for; codes match case-sensitively. Holidays remain unknown here, so the waiting time can point at a weekday on which the market is closed, and the doc comment should say so.

Tests should pin the lunch break, Friday after the close, a Saturday, both exact boundaries of a session, one second past the end, and the null result for null, empty and unknown lists. They should also check that a zero waiting time and a true NeedStartTimer always go together for the same fixed business time. The file's opening comment describes what the service offers, so it needs to mention the new question as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies list column layouts and the check for whether quotes need timed refreshing. GetDGVCols
  * splits a stored comma-separated string of "Property:Header" entries into ordered pairs for the
- * grid. NeedStartTimer checks the context's business time against fixed per-market sessions. Those
+ * grid. NeedStartTimer checks the context's business time against fixed per-market sessions, and
+ * GetTimeToNextSession tells how long it is until one of them is open. Those
  * sessions come from Sessions, which turns hour and minute numbers into a flat array of start and
  * end times read two at a time.
  */
@@ -69,7 +70,7 @@
             // Uses business time, so the server-calibrated clock decides whether a market is open.
             DateTime now = IoC.Get<ClientAppContext>().BusinessTime;
             // A null list or a Saturday or Sunday means no refresh; holidays are not considered.
-            if (marketCodes == null || now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
+            if (marketCodes == null || IsWeekend(now))
                 return false;
             // Both ends of a session are inclusive and seconds count. Example: for SH, 11:30:00 is
             // inside, 11:30:30 and 12:00 are outside, and 15:20 is outside, while for BZ the
@@ -77,6 +78,33 @@
             // null or unknown codes are skipped, and one open market is enough.
             return marketCodes.Any(code => code != null && TradingSessions.TryGetValue(code, out TimeSpan[] sessions)
                 && Enumerable.Range(0, sessions.Length / 2).Any(i => now.TimeOfDay >= sessions[2 * i] && now.TimeOfDay <= sessions[2 * i + 1]));
+        }
+
+        /// <summary>
+        /// 距这些市场最近一个交易时段的时长：时段内为零，没有已知市场时为空（不考虑节假日）。
+        /// </summary>
+        public static TimeSpan? GetTimeToNextSession(List<string> marketCodes)
+        {
+            List<TimeSpan[]> known = TradingSessions.Where(p => marketCodes != null && marketCodes.Contains(p.Key)).Select(p => p.Value).ToList();
+            if (known.Count == 0)
+                return null;
+            DateTime now = IoC.Get<ClientAppContext>().BusinessTime;
+            // Today plus three days always reaches a weekday session, even from a Friday evening.
+            // Sessions that have not ended yet are kept, so an open one counts as zero. Example: for
+            // SH, Wednesday 12:00 gives 1 hour and Friday 15:20 gives the time to Monday 09:15.
+            return Enumerable.Range(0, 4)
+                .Select(offset => now.Date.AddDays(offset))
+                .Where(day => !IsWeekend(day))
+                .SelectMany(day => known.SelectMany(sessions => Enumerable.Range(0, sessions.Length / 2)
+                    .Where(i => day + sessions[2 * i + 1] >= now)
+                    .Select(i => day + sessions[2 * i])))
+                .Select(start => start > now ? start - now : TimeSpan.Zero)
+                .Min();
+        }
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
         }
 
         private static TimeSpan[] Sessions(params int[] hourMinutes)
